The reader takes only the first record of the file named by the parent. If that file begins with an empty line, the parent ends up with a blank path, even when the real path stands on the next line. Whoever creates the reader should be able to say how many blank leading records may be passed over before it gives up. It should stop at the first record with text, when that allowance is used up, or when the user presses Esc. If no allowance is given, exactly one record is read, as today, and the keyboard is not polled.

The reader opens an engine on the trimmed v_Plik_ze_sciezka and loops over RowLoadData, with RowFinalize reading one record in each pass. The loop looks able to take several records, but it never does. In RowLoadData, stopLoader starts as true, so as soon as CurrentDataRow is no longer -1 the method returns false. The comment there says as much: once CurrentDataRow has been set, the next call stops the loop. So the first record is final, whatever it holds.

That matters because of what the layout does with a record. Report_Pobierz_z_pliku_Get takes up to 128 characters and assigns them to RET_Folder_wspolny.Pelny_plik on the parent. A leading empty line is therefore stored as a blank path, and nothing in RowFinalize notices. Such a line easily gets into a small text file that is edited by hand or written by a script, and a blank path is probably useless to whatever consumes that field.

Take a file whose first line is empty and whose second line is C:\Dane\plik.txt. Today pass 0 reads the empty line, Pelny_plik becomes blank, and the call for row 1 finds stopLoader true and ends the loop. With an allowance of 2, the first read finds a blank field, lowers the remaining allowance to 1 and asks for another record. The second read brings in C:\Dane\plik.txt, the field is no longer blank, no further record is wanted, and the loop ends with the path in place.

The existing loop is the right place for this. A separate while loop inside RowFinalize would also find the text, but it would bypass executionControl.ApplicationEvents between records and offer no way to interrupt the search. Preparing the file beforehand with the standard file classes would mean a second reader for the same file, possibly with different ideas about encoding and line ends than the engine. Letting RowLoadData ask for another pass uses what is already there, and each record still travels through the same layout.

The decision belongs in RowFinalize, straight after the read, because that is where the parent's field reflects the record just taken. It sets nextRecordWanted to false, and only if some allowance remains does it look at the field and possibly set it to true. RowLoadData then merely consults that answer. I check blankRecordsLeft before the content, so a reader without an allowance does not even inspect Pelny_plik. I use string.IsNullOrWhiteSpace because the field is probably padded or filled with spaces for an empty record; that relies on Pelny_plik being an ordinary string, which its assignment from Language.ValStr suggests but the build should confirm.

The keyboard needs some care. At present stopLoader is true before the poll is reached, so Keyboard.PoolEscKey is never evaluated. If I simply initialised stopLoader from the new state at the top of the method, the very first call would not poll either, since nextRecordWanted is still false there, but it would compute a value that it never uses. So I compute it inside the CurrentDataRow check. A plain read has nextRecordWanted false at that point and short-circuits past the poll, as now. Only a search that is about to go on asks for Esc, and there stopping is useful. A user who presses it leaves the blank value that was read last.

The allowance has to be bounded rather than a simple switch to skip blanks. Nothing in these lines tells me what IOPlik.Read does at the end of the file; it may deliver an empty record or leave the target untouched. In both cases a blank field stays blank, so an unlimited search over a file of empty lines might never finish. With a count it always ends. For instance, three empty lines followed by text on the fourth, with an allowance of 2, lead to three reads and a blank result: the first two use up the allowance and the third finds none left. That is what today's single read gives for the same file.

The caller chooses the allowance through a second form of Provide that takes it as an extra argument. The parent already obtains the reader with Provide(this) and then calls Run, so this is where such a choice naturally sits, and that existing call keeps compiling and gets an allowance of zero. A negative number behaves like zero, because the test is for a remainder greater than 0, so I see no need for a special error.

Run has to reset the counters itself. It builds a new engine and a new layout each time, so a second Run on the same object must start with the full allowance again and must not inherit the answer from the previous read. Setting both values just before the loop takes care of that. The header comment also has to change, since it promises at most one row pass, and the comment about Esc never being evaluated would no longer be true in general.

A test should pin down the plain reader first: with an empty first line and text on the second, it performs one read, leaves the field blank and does not touch the keyboard. Then, with an allowance, it should cover text on the first line, which takes one read; text after fewer blanks than allowed; text after exactly as many blanks as allowed, which must still be found; and one blank more than that, which must end blank. Running the same object twice should give the same result both times. An entirely empty file is worth trying against the real engine, because its behaviour there is the one thing I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Reads the file named by the parent's v_Plik_ze_sciezka into the parent's RET_Folder_wspolny. Run
  * opens a TextInputEngine on the trimmed path and creates the Report_Pobierz_z_pliku_Get layout.
- * It then makes at most one row pass, in which RowFinalize reads one record through that layout.
- * The layout writes the text into the parent. Afterwards the engine is closed and both references
- * are set to null, so the reader and layout exist only while Run is executing.
+ * It then makes row passes, in each of which RowFinalize reads one record through that layout, and
+ * the layout writes the text into the parent. There is at most one pass unless Provide was given a
+ * blank record limit. With a limit, a blank record is followed by another pass, until a record with
+ * text has been read, the limit is used up or Esc is pressed. Afterwards the engine is closed and
+ * both references are set to null, so the reader and layout exist only while Run is executing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 [ParentProgram(false, true)]
 public Daj_SC_FOLDER_PROC parent;
 private Report_Pobierz_z_pliku_Get textDataPobierz_z_pliku_Get;
+// How many blank leading records one Run may pass over. Zero means that only the first record is read.
+private int blankRecordLimit = 0;
+// What remains of blankRecordLimit in the current Run.
+private int blankRecordsLeft = 0;
+// Set by RowFinalize when the record just read was blank and another one may be tried.
+private bool nextRecordWanted = false;
 public Pobierz_z_pliku() {
 RegisterFields();
 }
@@ -36,14 +44,30 @@
 public static Pobierz_z_pliku Provide(Daj_SC_FOLDER_PROC parentControl) {
 return new Pobierz_z_pliku(parentControl);
 }
+// Provides a reader that passes over up to blankRecordLimit blank records at the start of the file
+// and stops at the first record with text. If there is none within the limit, the result is blank.
+public static Pobierz_z_pliku Provide(Daj_SC_FOLDER_PROC parentControl, int blankRecordLimit) {
+Pobierz_z_pliku reader = new Pobierz_z_pliku(parentControl);
+reader.blankRecordLimit = blankRecordLimit;
+return reader;
+}
 private void RowFinalize() {
 IOPlik.Read(textDataPobierz_z_pliku_Get);
+nextRecordWanted = false;
+// The layout has just written the record into the parent, so the parent's field shows if it was blank.
+if(blankRecordsLeft > 0 && string.IsNullOrWhiteSpace(parent.RET_Folder_wspolny.Pelny_plik)) {
+blankRecordsLeft--;
+nextRecordWanted = true;
+}
 }
 public virtual void Run() {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 // The path is trimmed because the parent's field is padded to its format width.
 IOPlik = new  KMPRuntime.Report.TextInputEngine(this, Strings.STrim(parent.v_Plik_ze_sciezka));
 textDataPobierz_z_pliku_Get = new Report_Pobierz_z_pliku_Get(this);
+// Every Run starts at the top of the file, so it gets the full limit again.
+blankRecordsLeft = blankRecordLimit;
+nextRecordWanted = false;
 FormStack.Stack.Add(executionControl);
 for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 RowFinalize();
@@ -66,11 +90,12 @@
 public virtual bool RowLoadData(int RowNumber) {
 executionControl.DisableKeys = true;
 bool loaded;
-bool stopLoader = true;
-// Because stopLoader is already true, Keyboard.PoolEscKey is never evaluated. Once CurrentDataRow
-// has been set, the next call stops the loop.
+if(executionControl.CurrentDataRow != -1) {
+// Once CurrentDataRow has been set, the loop goes on only if RowFinalize asked for another record.
+// Keyboard.PoolEscKey is evaluated only in that case, so Esc can end the search for text, and a
+// read of a single record never polls the keyboard.
+bool stopLoader = !nextRecordWanted;
 stopLoader = stopLoader || Keyboard.PoolEscKey();
-if(executionControl.CurrentDataRow != -1) {
 if(stopLoader) {
 executionControl.DisableKeys = false;
 return false;
